The local player's keyboard controls are hard-wired: Space attacks and F dodges, and nothing else can be rebound. Guarding and the big attack can only be reached from the UI, so a keyboard player cannot guard at all. I want the attack and dodge keys to be settable per player prefab in the Inspector, with the same defaults as today. Guard should be a held key that stays up while the key is down and drops when it is released. The big attack should be bindable but unbound by default.

Today `Update` returns early for any copy that is not the local player. It then checks `Input.GetKeyDown (KeyCode.Space)` and, in an else-if, `Input.GetKeyDown (KeyCode.F)`, calling `AttackNormal` or `Dodge`. The key codes are literals inside the method, so changing a binding means changing code. The class already exposes `Guard_ON`, `Guard_OFF` and `AttackBig`, each gated on `isLocalPlayer`. Only outside callers such as the button handling reach them. The local player's keyboard therefore covers two of the actions this component knows about. Guard is the obvious missing one, because it has an explicit on/off pair that suits a held key.

I make the bindings serialized `KeyCode` fields on the component. `m_attackKey` defaults to `KeyCode.Space` and `m_dodgeKey` to `KeyCode.F`, so an existing prefab behaves as before until someone changes it. `m_guardKey` defaults to `KeyCode.G`. `m_attackBigKey` defaults to `KeyCode.None`, meaning unbound, so no new tap action appears by default. Serialized private fields keep the public surface unchanged: `ButtonAction` and `GamePlayManager4Net` only hold a `PlayerControlManager` reference and call its public methods, and none of those change. I leave the public methods as plain methods and don't add a settings object or a rebinding API. Nothing in the file suggests runtime rebinding, and Inspector fields are the usual way to configure this in Unity.

To make "unbound" reliable rather than dependent on how `Input` treats `KeyCode.None`, I add a small `IsKeyDown` check. It returns false for `KeyCode.None` before asking `Input.GetKeyDown`. The attack, big attack and dodge checks all go through it.

The tap actions stay in a single else-if chain, ordered attack, big attack, dodge. This keeps today's rule that Space wins over F when both go down in the same frame, now stated in terms of the bound keys. The comment that mentions Space specifically is reworded so it stays true. Big attack sits between the two, so attack still wins over everything. Dodge only fires when neither attack key went down that frame.

Guard is handled apart from that chain, because it is a hold rather than a tap. Putting it in the chain would make an attack press in the same frame swallow the guard press. On key-down of `m_guardKey` I set a `m_guardKeyHeld` flag and call `Guard_ON`. On later frames, if the flag is set and `Input.GetKey (m_guardKey)` is false, I release the guard. Release goes through `ReleaseGuardKey`, which clears the flag and calls `Guard_OFF` exactly once. I test "no longer held" with `GetKey` instead of waiting for `GetKeyUp`. A key-up can be lost when the window loses focus or the binding changes while the key is down; `GetKey` going false still ends the guard, and a missed `GetKeyUp` would leave the player guarding forever. If someone sets the guard binding to `KeyCode.None` while it is held, `GetKey` is false and the guard drops on the next frame, which seems right.

Focus loss gets its own release through `OnApplicationFocus`. When `hasFocus` is false, it calls `ReleaseGuardKey` straight away instead of waiting for the next `Update` to notice. `ReleaseGuardKey` returns early when the flag is not set, so this does nothing for remote copies or when no guard is held. The flag is only ever set after the `isLocalPlayer` check in `Update`, so remote copies never send a `Guard_OFF` of their own. In any case, `Guard_OFF` itself still returns early for anything that is not the local player.

Some interactions need thought. If the UI calls `Guard_OFF` while the key is still down, the later key release calls `Guard_OFF` again. That is presumably harmless, since `HipGuardOFF` on an action that is already off probably does nothing, but it should be checked in the action component. If the guard key and an attack key go down in the same frame, both fire: first the attack, then `Guard_ON`. Whether the action component lets an attack interrupt a guard stays its own decision, as it does for the UI path today. I add no `isLocalPlayer` check to `AttackNormal` or `Dodge`. Their current lack of one is described at the top of the file and is not what this task is about.

Some concrete cases. With default bindings, pressing Space alone calls `AttackNormal` before and after the change. Pressing Space and F in one frame calls only `AttackNormal` in both versions. Pressing G today does nothing. Under the new lines, G going down calls `Guard_ON` once, the frames while it is held call nothing, and the first frame after release calls `Guard_OFF` once. If the player alt-tabs while holding G, `Guard_OFF` is called as focus is lost, and returning with G up triggers nothing more because the flag is already clear. A prefab with `m_attackBigKey` set to B calls `AttackBig` on B unless the attack key went down in the same frame.

The header comment that says the component turns Space and F presses into actions becomes false, so I reword it. The new wording names the default keys, the held guard and the optional big-attack binding.

A test, likely a play-mode one with input simulated through the bindings, should check several things. Default bindings must reproduce the Space/F behaviour, including the same-frame priority. A `KeyCode.None` binding must never fire. One guard hold must give exactly one `Guard_ON` and one `Guard_OFF`. Losing focus mid-hold must release the guard once and not again when the key goes up. A non-local copy must ignore every binding.

@@ -1,6 +1,7 @@
 /*
- * Turns Space and F key presses, plus calls from UI code, into actions on the EvroRexAction4Net
- * component on the same object. It also tints the player's child renderers whose name contains
+ * Turns key presses (Space attacks and F dodges by default, a held guard key, and an optional
+ * big-attack key, all bindable in the Inspector), plus calls from UI code, into actions on the
+ * EvroRexAction4Net component on the same object. It also tints the player's child renderers whose name contains
  * "Hair" red. AttackNormal and Dodge have no local-player check, so they act on whichever copy
  * they are called on. When the local player starts on a client that is not the server, the tint is
  * applied locally and then asked of the server's copy through a Command. RpcApplyDamage runs on
@@ -20,6 +21,15 @@
 		NetworkAnimator m_anim;
 		EvroRexAction4Net m_player_EvroRexAct;
 
+		// Keyboard bindings for the local player. KeyCode.None leaves an action unbound.
+		[SerializeField] KeyCode m_attackKey = KeyCode.Space;
+		[SerializeField] KeyCode m_attackBigKey = KeyCode.None;
+		[SerializeField] KeyCode m_dodgeKey = KeyCode.F;
+		[SerializeField] KeyCode m_guardKey = KeyCode.G;
+
+		// True while the guard key holds the guard up, so it is released exactly once.
+		bool m_guardKeyHeld;
+
 		// Use this for initialization
 		void Awake () {
 			m_anim = this.gameObject.GetComponent<NetworkAnimator> ();
@@ -36,11 +46,41 @@
 			if (!isLocalPlayer) {
 				return;
 			}
-			// The else-if means Space wins when both keys go down in the same frame.
-			if (Input.GetKeyDown (KeyCode.Space)) {
+			// The else-if chain means the attack key wins, then the big-attack key, when several
+			// tap keys go down in the same frame.
+			if (IsKeyDown (m_attackKey)) {
 				AttackNormal ();
-			} else if (Input.GetKeyDown (KeyCode.F)) {
+			} else if (IsKeyDown (m_attackBigKey)) {
+				AttackBig ();
+			} else if (IsKeyDown (m_dodgeKey)) {
 				Dodge ();
+			}
+			// Guard is held rather than tapped: it stays up from key-down until the key is no
+			// longer held, which also covers a key-up that never arrives.
+			if (IsKeyDown (m_guardKey)) {
+				m_guardKeyHeld = true;
+				Guard_ON ();
+			} else if (m_guardKeyHeld && !Input.GetKey (m_guardKey)) {
+				ReleaseGuardKey ();
+			}
+		}
+
+		bool IsKeyDown (KeyCode key) {
+			return key != KeyCode.None && Input.GetKeyDown (key);
+		}
+
+		void ReleaseGuardKey () {
+			if (!m_guardKeyHeld) {
+				return;
+			}
+			m_guardKeyHeld = false;
+			Guard_OFF ();
+		}
+
+		void OnApplicationFocus (bool hasFocus) {
+			// Drop a held guard at once when the window loses focus.
+			if (!hasFocus) {
+				ReleaseGuardKey ();
 			}
 		}
 
